The duplicate-name check for domains only looks at top-level domains, so two child domains with the same name can be created under one parent without any warning. Renaming is also awkward: the domain being edited counts against itself. The domain screen needs a name check under any parent, with an option to ignore the domain being renamed. The top-level check must keep working as it does today.

Today chkIsDuplicateDomain builds a count over DomainMaster where DomainName equals the escaped name and DomainParentId=0. It puts that text in StrDomain and casts the scalar to int. Only root domains are compared. Say a domain "Sales" exists as id 7 under parent 3, and the user adds another "Sales" under parent 3. The check counts rows with DomainParentId=0, gets 0, and the add goes through. The same name then appears twice under one parent in the tree. The check has a second gap. When a root domain is renamed and its name stays the same, its own row matches and the count is 1. The caller has no way to leave that row out.

I want one routine that takes the parent id and an optional domain id to exclude. The existing top-level check becomes a call to it with parent 0 and no exclusion. I could copy the query into a second method with a different parent literal, but then two copies of the same SQL text would drift apart. Delegating keeps the text in one place. For parent 0 it builds exactly the string the old method built, "select count(*) from DomainMaster where DomainName = '...' and DomainParentId=0". So chkIsDuplicateDomain returns the same values, leaves the same text in StrDomain, and still rethrows from the try/catch, now inside the called method. Callers that use the two-argument form, probably the add-domain path, see no difference.

The exclusion is appended only when ExcludeDomainId is greater than 0. Domain ids come from max(domainid) and count upward, so 0 or a negative value works as "exclude nothing". This also avoids a clause that could never exclude anything, such as DomainID<>0. The name still goes through SqlText, as in the other name lookups in this class. The count keeps the (int) cast that chkIsDuplicateDomain and CheckIsDefaultDomain already use, so it relies on the same Int32 count from the provider as they do. I place the new routine next to chkDomainId, which is the other name-plus-parent lookup.

Examples. For "Sales" with parent 0 and exclude 0, the old and new code send identical SQL, and the result depends only on the root rows. For "Sales" with parent 3 and exclude 0, where id 7 is "Sales" under 3, the old method had no way to ask and returned 0 from the root-only query. The new call counts 1. For "Sales" with parent 3 and exclude 7, the SQL gains " and DomainID<>7" and the count is 0, so renaming id 7 to its own name is allowed.

A test should check four things. The parent-0, exclude-0 call produces text identical to the old query. A nonzero parent appears in the DomainParentId clause. A positive exclusion adds the DomainID<> clause, and zero leaves it out. The doc comment on chkIsDuplicateDomain stays accurate and now points to the parent-aware check.

@@ -193,21 +193,12 @@
 
         /// <summary>
         /// Only top-level domains (DomainParentId=0) are counted. A name that exists only under a
-        /// parent domain gives 0 here.
+        /// parent domain gives 0 here. chkIsDuplicateDomainInParent checks the names under any
+        /// other parent.
         /// </summary>
         public static int chkIsDuplicateDomain(string DomainName,string conStr)
         {
-            int result=0;
-            try
-            {
-                StrDomain = "select count(*) from DomainMaster where DomainName = '" + SqlText(DomainName) + "' and DomainParentId=0"; 
-                result = (int)clsData.ExecuteCmdScalar("OLEDB", StrDomain, conStr);
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-            return result;
+            return chkIsDuplicateDomainInParent(0, DomainName, 0, conStr);
         }
 
         /// <summary>
@@ -321,6 +312,31 @@
                 throw;
             }
             return MaxDomainID;
+        }
+
+        /// <summary>
+        /// Counts domains with this exact name directly under ParentDomainId, so sibling names can
+        /// be checked at any level. A positive ExcludeDomainId leaves that domain out, so renaming
+        /// a domain does not count its own row. Example: parent 3, "Sales" and exclude 7 count
+        /// only the other "Sales" rows under 3.
+        /// </summary>
+        public static int chkIsDuplicateDomainInParent(int ParentDomainId, string DomainName, int ExcludeDomainId, string conStr)
+        {
+            int result = 0;
+            try
+            {
+                StrDomain = "select count(*) from DomainMaster where DomainName = '" + SqlText(DomainName) + "' and DomainParentId=" + ParentDomainId;
+                if (ExcludeDomainId > 0)
+                {
+                    StrDomain += " and DomainID<>" + ExcludeDomainId;
+                }
+                result = (int)clsData.ExecuteCmdScalar("OLEDB", StrDomain, conStr);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+            return result;
         }
 
         /// <summary>
